The host control shows each WPF page at one fixed size, and people who find the text too small, or want more of a dense page on screen, have no way to change it. Let users zoom the hosted content from 50 to 200 percent: Ctrl with plus or minus, or Ctrl with the mouse wheel, moves by ten percent, and Ctrl with zero returns to normal. The page must still fill its pane. Views opened later in the same session should start at the last zoom chosen. Ctrl with the wheel then zooms instead of scrolling.

MmcFormViewHostControl is the bridge between a Windows Forms based view and our WPF user controls. In Initialize it creates an ElementHost, docks it to fill, and assigns the resolved control as its Child. Nothing between that assignment and the Controls.Add call touches the scale of the content, so whatever size a page is drawn at is the size the user gets. For an editor that is mostly text and settings, this is a real gap.

The host is the right place to close it. Every page shown through this class passes through the same Child assignment, so one implementation here covers them all, and the pages themselves need no knowledge of it. Doing it page by page would mean repeated code, and the shortcuts would probably drift apart over time.

For the scaling itself I use LayoutTransform with a ScaleTransform on the hosted control. A RenderTransform would be wrong, because it scales after layout: at 200 percent three quarters of the page would simply run out of the pane. With LayoutTransform the page is measured against the space divided by the scale. In a pane 600 units wide, a page at 200 percent lays itself out in 300 units and is drawn at 600, so it still fills the host and its own wrapping and scrolling keep working.

Changing the font size is the other obvious candidate. Setting the Font of the ElementHost does not help, because PropertyMap.Clear() removes the mappings that would carry it to the WPF side, and that call is there on purpose to protect the colours. Setting FontSize on the hosted control would reach only the elements that inherit it and leave icons, margins and explicitly sized columns behind. A transform treats the whole page alike.

The input handlers go on the WPF control rather than on the ElementHost. The host already has a PreviewKeyDown subscription, but the Windows Forms version of that event only announces a key and offers no means of marking it as consumed. The WPF PreviewKeyDown and PreviewMouseWheel events tunnel from the root, so the handler sees the input before any inner element and can set Handled. Without that, Ctrl with the wheel would zoom and also scroll the list under the pointer.

The modifier test is an exact comparison with Control, not a check that the flag is included. On several European keyboard layouts AltGr is reported as Control plus Alt, and AltGr with zero types a closing brace on a German one. A looser test risks swallowing that character in a text box. The cost is that Ctrl with Shift and the equals key does nothing on a US layout, while Ctrl with the equals key alone does zoom in, since that key is OemPlus. I accept that trade, because typing matters more than a second way to reach the same command.

Zoom is held as a whole percentage, not as a factor. Adding 0.1 repeatedly to a double gives values that are almost but not quite 1, and then the comparison that detects no change becomes unreliable. With integers, going up three steps and down three steps lands on exactly 100. The division by 100.0 happens only when the transform is built.

Some values make this concrete. Today Ctrl with plus pressed three times on a fresh page leaves the hosted control without any scaling from the host, since no code here reacts to it. With the new handler the percentage goes 110, 120, 130 and the transform ends at 1.3 in both directions. At 200 another press asks for 210, which is clamped to 200, and the existing transform stays in place. At 50 a press of Ctrl with minus asks for 40 and remains at 50.

The wheel needs a little more care. A classic notch reports a delta of 120, but precise wheels and touchpads send smaller amounts. Treating each event as one step would make those devices race from one limit to the other, and plain integer division of each event would ignore them altogether. So I keep a remainder. Four events of 30 add up to 30, 60, 90 and 120, and only the fourth moves the zoom from 100 to 110. An event of -130 gives one step down and leaves -10 behind, because division and remainder in C# both keep the sign. Turning the wheel without Ctrl clears the remainder, so an unfinished gesture does not leak into the next one.

Keeping the zoom only in the instance would be disappointing. Moving to another node in the console probably creates another view and with it another host, so the user would have to zoom again on each page. I therefore keep the last chosen percentage in a static field and apply it in Initialize. Views that are already open do not change when another one is zoomed; only later ones pick the value up. It lives as long as the process and is written nowhere, so no stored setting comes into being.

That static field can be touched from more than one thread if views run on their own threads. I do not take _lock for it in the input handlers: Initialize holds that lock while it builds a page, and a wheel turn in one view should not wait for another view to finish loading. One int is read and written atomically, and volatile is enough to make the latest value seen. Should two views zoom at the same moment, the later write wins, which is a fair reading of last chosen.

A user who never zooms should see no difference. The static value starts at 100, the instance value does too, and applying an equal percentage returns before LayoutTransform is assigned. This also means that a page with a transform of its own keeps it until someone actually zooms. After that the host's transform replaces it. I doubt that any page sets one on its root, but that still has to be checked.

The program resolves MmcFormViewHostControl from the container and names it as the ControlType of a view description, so the type has to stay usable in exactly those ways. Everything new is private and nothing is asked of the container, so those callers need no change. Inside the class I reach the WPF input types through a namespace alias, because Windows Forms controls already have a static member called ModifierKeys and a plain name would bind to that one.

Tests should pin down the clamping at 50 and 200, the exact return to 100 with Ctrl and zero, the small wheel deltas, including a negative one, and the second view that opens at the zoom set in the first. They should also confirm that LayoutTransform is left alone at 100 percent. Because the start value is static, each test has to bring the zoom back to 100 before it ends. By hand I would check in the console that the Ctrl combinations reach the page and are not taken earlier as accelerators, that a rich text field can live without its Ctrl and plus shortcut, and that context menus look acceptable, since they probably stay at their normal size.

@@ -12,15 +12,32 @@
     using Unity;
 
     using UserControl = System.Windows.Forms.UserControl;
+    using WpfInput = System.Windows.Input;
 
     /// <summary>
-    /// A windows form user control used as a host for our WPF user controls.
+    /// A windows form user control used as a host for our WPF user controls. The hosted content
+    /// can be zoomed with Ctrl and plus, minus or zero, and with Ctrl and the mouse wheel.
     /// </summary>
     public class MmcFormViewHostControl : UserControl, IFormViewControl {
         /// <summary>
         /// A key used with the unity container to mark the user control to use within the host.
         /// </summary>
         public const string HostedUserControlTypeString = "HostedUserControlType";
+
+        /// <summary>
+        /// The zoom at which the hosted content has its normal size.
+        /// </summary>
+        private const int DefaultZoomPercent = 100;
+        private const int MinimumZoomPercent = 50;
+        private const int MaximumZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
+        /// <summary>
+        /// The zoom last chosen by the user in any view. Views opened later start with it. Volatile
+        /// rather than guarded by the lock, so zooming never waits for another view to load.
+        /// </summary>
+        private static volatile int _startZoomPercent = DefaultZoomPercent;
+
         /// <summary>
         /// Static, so it is shared by every instance. Resolution from and registration into the
         /// containers are serialized across all views.
@@ -30,6 +47,10 @@
         private ElementHost _elementHost;
         private Keys _lastKeyCode;
         private FormView _view;
+        private System.Windows.Controls.UserControl _hostedControl;
+        private int _zoomPercent = DefaultZoomPercent;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheelRemainder;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -70,6 +91,10 @@
                 _elementHost.PropertyMap.Clear();
                 _elementHost.Dock = DockStyle.Fill;
                 _elementHost.Child = hostedWpfUserControl;
+                _hostedControl = hostedWpfUserControl;
+                _hostedControl.PreviewKeyDown += HostedControlPreviewKeyDown;
+                _hostedControl.PreviewMouseWheel += HostedControlPreviewMouseWheel;
+                ApplyZoom(_startZoomPercent);
                 _elementHost.PreviewKeyDown += ElementHostPreviewKeyDown;
                 Controls.Add(_elementHost);
                 // Just nudge it a little. Prevents issues with opening the Actions menu before the user has
@@ -135,6 +160,81 @@
             }
         }
 
+        /// <summary>
+        /// Zooms the hosted content when Ctrl is pressed together with plus, minus or zero.
+        /// </summary>
+        private void HostedControlPreviewKeyDown(object sender, WpfInput.KeyEventArgs e) {
+            // The exact comparison leaves AltGr alone. It arrives as Control plus Alt and is
+            // needed for typing on some keyboard layouts.
+            if (WpfInput.Keyboard.Modifiers != WpfInput.ModifierKeys.Control) {
+                return;
+            }
+
+            switch (e.Key) {
+                case WpfInput.Key.OemPlus:
+                case WpfInput.Key.Add:
+                    ChooseZoom(_zoomPercent + ZoomStepPercent);
+                    break;
+                case WpfInput.Key.OemMinus:
+                case WpfInput.Key.Subtract:
+                    ChooseZoom(_zoomPercent - ZoomStepPercent);
+                    break;
+                case WpfInput.Key.D0:
+                case WpfInput.Key.NumPad0:
+                    ChooseZoom(DefaultZoomPercent);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Zooms the hosted content when the mouse wheel is turned while Ctrl is pressed.
+        /// </summary>
+        private void HostedControlPreviewMouseWheel(object sender, WpfInput.MouseWheelEventArgs e) {
+            if (WpfInput.Keyboard.Modifiers != WpfInput.ModifierKeys.Control) {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // Precise wheels and touchpads report fractions of a notch, so these are collected
+            // until they make up a whole step.
+            _wheelRemainder += e.Delta;
+            int steps = _wheelRemainder / WpfInput.Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= WpfInput.Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0) {
+                ChooseZoom(_zoomPercent + steps * ZoomStepPercent);
+            }
+
+            // Keeps the content from scrolling as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies a zoom picked by the user and remembers it for views opened later.
+        /// </summary>
+        private void ChooseZoom(int percent) {
+            ApplyZoom(percent);
+            _startZoomPercent = _zoomPercent;
+        }
+
+        /// <summary>
+        /// Scales the hosted content, keeping the zoom within its limits.
+        /// </summary>
+        private void ApplyZoom(int percent) {
+            percent = Math.Max(MinimumZoomPercent, Math.Min(MaximumZoomPercent, percent));
+            if (percent == _zoomPercent) {
+                return;
+            }
+
+            _zoomPercent = percent;
+            double scale = percent / 100.0;
+            // A layout transform, unlike a render transform, lets the content still fit the host.
+            _hostedControl.LayoutTransform = new System.Windows.Media.ScaleTransform(scale, scale);
+        }
+
         #region Windows Forms Designer generated code
 
         /// <summary>
